SharedResourceDictionary only behaves when Source is set once per instance. Assigning a second URI, as a theme switch would, can leave the old resources in effect or change what other users of the first URI receive. Assigning the same URI again merges the dictionary twice, or into itself.

Source should be changeable at any time: the new resources take the place of the old ones, other users are unaffected, and a failed load keeps the previous URI and resources. Every instance, including the first for a URI, should expose the loaded resources only through MergedDictionaries, with the inherited Source left unset.

The Source setter has two branches. If the URI is already in SharedDictionaries, the cached dictionary is appended to MergedDictionaries. Otherwise the instance loads the URI into itself through base.Source and then registers itself, this, as the shared copy. So the first instance for a URI plays two roles: it is one consumer among several, and it is also the object that all later consumers merge. That double role is the root of the trouble, because a consumer may reasonably change, while a shared copy must not.

Take a fresh process and one instance that gets URI A and then URI B, with neither cached. After the first assignment the cache maps A to that instance. The second assignment misses the cache, so base.Source reloads the same object with B and the cache gains B pointing to it as well. The entry for A is still there and now leads to an object holding B's resources. Anyone who asks for A from then on merges B, and anyone who merged A earlier sees their resources change under them.

If B was already cached by someone else, the failure looks different. The instance keeps A as its own content and merely appends B to its merged dictionaries. A dictionary's own entries win over merged ones, so every key that both define still resolves to A and the switch appears to do nothing. An instance that got A from the cache has a milder version of this: B is appended and wins lookups, but A stays merged, so keys that only A defines linger.

Assigning the same URI twice is also wrong. On a later instance it appends the same dictionary a second time. On the first instance the cache lookup returns the instance itself, which is then added to its own MergedDictionaries. A lookup for a missing key would probably walk into that cycle without end.

I want the cache to hold plain ResourceDictionary objects that no consumer owns, and every SharedResourceDictionary to merge one of them. Then changing a consumer never touches the shared copy. The alternative is to keep the first instance as the shared copy and hand its role over when its Source changes. That would mean finding every dictionary that has merged it and swapping the reference there, and the class keeps no record of those. Forbidding a second assignment would be simpler still, but it refuses a sensible use instead of supporting it.

To replace rather than accumulate, each instance has to remember which dictionary it merged for Source. On a change I look up its index and assign the new dictionary at that index. Removing and appending would also work, but it moves the shared resources to the end of MergedDictionaries, where they would start overriding dictionaries the consumer deliberately placed after them. It would also produce a moment in which the keys are absent. If outside code has taken the remembered dictionary out of the collection, there is no index to reuse and appending, as happens today, is the sensible fallback. If the same shared object is already in place, nothing needs to happen.

Order matters for failures. Today _sourceUri is overwritten before anything is loaded, so a URI that cannot be loaded leaves Source reporting something that never arrived. Loading first, then merging, then recording the URI means an exception leaves both the previous URI and the previous resources alone. The failed URI does not enter the cache either, because the dictionary is added only after its own Source assignment has returned. Loading stays inside the lock on SharedDictionaries. That lock is re-entrant, so a dictionary that itself contains shared dictionaries can still load on the same thread. The merge touches only the instance and can sit outside it.

With the new setter, the A then B example runs like this. The first assignment caches a plain dictionary for A and merges it at index 0. The second caches another for B and puts it at index 0 in A's place. The count stays at one, the cache still maps A to A's resources, and a second instance set to A merges that untouched object. Assigning B again leaves the count at one.

There is one visible consequence. The first instance for a URI no longer has the resources among its own keys, and its inherited Source stays unset, so code that enumerates its Keys directly will find them empty. Lookup by key still searches merged dictionaries. Later instances already behave this way, so a consumer cannot safely rely on the difference today. The program creates instances with Source set once in an object initializer, and that keeps working. It also means that entries a consumer adds to the first instance no longer leak to everyone else. Anything that enumerates keys still has to be checked.

Tests should pin down that two instances with the same URI merge the same object, that switching one leaves the other and the cached A alone, that position among other merged dictionaries survives a switch, that repeating a URI does not grow the collection, and that a failed load keeps the old state. Release deserves a clear comment too: instances that merged a released dictionary hold on to it until their Source is set again, at which point they pick up the newly loaded one. Because the cache is static, each test should release the URIs it uses.

@@ -14,6 +14,9 @@
 	/// the resources for other controls (in their own scope) - and instead triggers
 	/// loading a new merged dictionary.
 	/// 
+	/// The shared instance is always held as a merged dictionary, so Source can be
+	/// changed at any time without affecting other users of the previous URI.
+	/// 
 	/// The only problem with this approach: once a dictionary is disposed,
 	/// subsequent usages of the shared dictionary in a control will break. Given
 	/// they are embedded resources, this issue should not arise in normal
@@ -22,7 +25,8 @@
 	public class SharedResourceDictionary : ResourceDictionary
 	{
 		/// <summary>
-		/// Internal cache of loaded dictionaries
+		/// Internal cache of loaded dictionaries. These are plain dictionaries
+		/// that are only ever merged, never a SharedResourceDictionary itself.
 		/// </summary>
 		static readonly Dictionary<Uri, ResourceDictionary> SharedDictionaries = new Dictionary<Uri, ResourceDictionary>();
 
@@ -32,8 +36,15 @@
 		private Uri _sourceUri;
 
 		/// <summary>
+		/// The shared dictionary merged for Source (null until Source is set).
+		/// </summary>
+		private ResourceDictionary _sharedDictionary;
+
+		/// <summary>
 		/// Uri - Gets or sets the URI to load resources from.
 		/// This Uri is forced to be absolute.
+		/// Setting it again replaces the resources of the previous URI. If the new
+		/// ones fail to load, the previous URI and resources are kept.
 		/// </summary>
 		public new Uri Source
 		{
@@ -45,22 +56,9 @@
 			{
 				ThrowIfInvalidUri(value);
 
+				//Load before changing anything: if this throws, the current state is kept
+				MergeShared(GetOrLoad(value));
 				_sourceUri = value;
-				lock (SharedDictionaries)
-				{
-					//If the source dictionary has been loaded before, just put a reference to it in this dictionary
-					ResourceDictionary dictionary;
-					if (SharedDictionaries.TryGetValue(value, out dictionary))
-					{
-						MergedDictionaries.Add(dictionary);
-					}
-					//Else, load the resource dictionary and cache it in SharedDictionaries
-					else 
-					{
-						base.Source = value;
-						SharedDictionaries.Add(value, this);
-					}
-				}
 			}
 		}
 
@@ -73,7 +71,44 @@
 		}
 
 		/// <summary>
+		/// Returns the shared dictionary for the given URI, loading and caching
+		/// it on first use.
+		/// </summary>
+		private static ResourceDictionary GetOrLoad(Uri source)
+		{
+			lock (SharedDictionaries)
+			{
+				ResourceDictionary dictionary;
+				if (!SharedDictionaries.TryGetValue(source, out dictionary))
+				{
+					dictionary = new ResourceDictionary { Source = source };
+					SharedDictionaries.Add(source, dictionary);
+				}
+				return dictionary;
+			}
+		}
+
+		/// <summary>
+		/// Puts the given shared dictionary in the place of the current one, so
+		/// that its precedence among other merged dictionaries is kept.
+		/// </summary>
+		private void MergeShared(ResourceDictionary dictionary)
+		{
+			int index = _sharedDictionary == null ? -1 : MergedDictionaries.IndexOf(_sharedDictionary);
+			if (index < 0)
+			{
+				MergedDictionaries.Add(dictionary);
+			}
+			else if (!ReferenceEquals(_sharedDictionary, dictionary))
+			{
+				MergedDictionaries[index] = dictionary;
+			}
+			_sharedDictionary = dictionary;
+		}
+
+		/// <summary>
 		/// Releases given shared dictionary for GC processing, unloading it.
+		/// Instances that merged it keep it until their Source is set again.
 		/// Should only be used for testing, and only if Source is loaded twice
 		/// inside the same application.
 		/// </summary>
